During an import, GetMaterialList keeps the valid materials of a category so that later calls need no query. A category that has no valid materials gets no such benefit: its empty list is taken as not yet loaded, and every call runs the material queries and inventory checks again. Each known category should be queried once per cached list, whether or not it yields materials. An empty result may then stay empty for as long as that cached list is in use, as a filled one already does. Unknown categories, failed queries and returned lists should behave as today.

GetMaterialList treats the contents of the cached list as its only sign that a category has been loaded. It calls Any() on the list in _validMaterialsPerCategory, returns the list if there is something in it, and otherwise goes on to query. That works for a category with at least one valid material. A category whose query yields nothing leaves the list empty, so the next call cannot tell "queried and found nothing" from "never queried".

The repeated work is not small. In the material category branch, one pass calls GetMaterials, runs IncludeMaterial on every material that comes back, and then calls GetAggregateMaterials. A category whose materials all fail the inventory check is the worst case, because each call filters the full list only to throw it away. The import processing code calls this method with an application category id and a material category id, probably once per imported item, so many items in one empty category would multiply that cost.

Take the call (null, M), where M is a known material category with no valid materials, and make it three times. At present each call finds an empty list and queries, which gives three GetMaterials calls and three GetAggregateMaterials calls, and each call returns the same empty list. With the change the first call queries once, appends nothing and records the outcome. The second and third calls return the same list instance with no query at all. If M has two valid materials instead, the first call fills the list and later calls return it through Any(), both before and after.

The missing information is one fact per category, so I keep it beside the cache instead of changing the cache itself. Turning the dictionary's values into something nullable, or letting a missing key mean "not loaded", would be tidier in isolation. However, the entries are created outside this method, and the indexer here relies on them being present. Changing that convention would reach into other code for no extra gain.

A plain set of category ids would be the obvious record, but it has a weakness. If the service fills _validMaterialsPerCategory with new lists for another import, an id remembered from the earlier one would suppress a query that is needed. I have not checked how often that refill happens, so the record should not depend on it. I therefore store the list instance under the category id in _emptyMaterialLists and compare it with ReferenceEquals. A new list for the same category does not match, so the query runs again and, if it also finds nothing, the record is overwritten. The dictionary also holds at most one list per category, so it does not grow with the number of imports.

Only empty outcomes are recorded. A list that was filled and is later cleared by other code is still queried again, exactly as it is now, because nothing was stored for it. The case that does change is an empty category that gains a material while the same list stays in the cache. Today the next call picks that material up, and afterwards it does not until the list is replaced. I accept that, because a filled list already behaves this way: once it has one entry, later additions to the category are not seen either.

A category id that is not found in the lookup lists needs separate treatment. Its list also stays empty, but no query has taken place, so recording it would claim something that is not true. It would also hide the category if the lookup lists were filled later. For this reason the helper takes a categoryFound argument, and both branches pass whether their lookup returned a model. An exception from a query leaves no record either, because the storing step comes after the query, so the next call tries again.

Both branches end with the same append, so I move it into StoreQueriedMaterials, which keeps the append and the record together. The check goes into IsKnownEmpty. The method now reads the dictionary entry once into cachedMaterials and uses that local for the check, the append and the return. A missing entry still throws at the first indexer access, and callers still receive the cached instance and not a copy. The signature stays as it is, so the existing call compiles unchanged.

The comment above the check says that an empty category is queried again on every call, and the summary says that an empty list alone triggers the query. Both become false, so they are rewritten. The file header says that the shared state must be filled before these helpers run, which does not hold for the new dictionary, so it gets a sentence about that.

A test should count the material API calls for a known empty category over two calls and expect only the first call to query, with the same list instance returned both times. A second test should put a new empty list under the same id and expect a fresh query. A third should call with an unknown id, then add that category to the lookup list and expect its materials on the next call. A filled category should still be queried only once.

@@ -6,7 +6,8 @@
  * item type enums between the project model and the import/export format. The methods share
  * service state: the per-category cache _validMaterialsPerCategory, the set id map _setIdMap, and
  * the lookup lists _laborCostSchemes, _materialCostCategoryList, _applicationCategories and
- * _materialCategories, which must already be filled before these helpers run.
+ * _materialCategories, which must already be filled before these helpers run. The exception is
+ * _emptyMaterialLists, which starts empty and is filled by GetMaterialList itself.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,18 @@
 	public partial class ImportExportService : StructureServiceBase
 	{
 		/// <summary>
+		/// Holds, per category id, the cached list whose query returned no valid materials. The
+		/// list instance is kept, not just the id, so that a category is queried again once
+		/// _validMaterialsPerCategory holds a new list for it.
+		/// </summary>
+		private readonly Dictionary<Guid, List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct>> _emptyMaterialLists =
+			new Dictionary<Guid, List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct>>();
+
+		/// <summary>
 		/// Returns the cached list of valid materials for a category, querying the material API
-		/// only when that cached list is empty. When both ids are given, the application category
-		/// id is used both as the cache key and for the query. The method reads and appends to the
+		/// only when that cached list is empty and is not already known to stay empty. When both
+		/// ids are given, the application category id is used both as the cache key and for the
+		/// query. The method reads and appends to the
 		/// list that _validMaterialsPerCategory returns for the id, but never creates that entry.
 		/// It returns null only when both ids are null.
 		/// </summary>
@@ -72,11 +82,12 @@
 				return null;
 			}
 
-			// An empty list counts as not yet loaded, so a category that has no valid materials is
-			// queried again on every call.
-			if (_validMaterialsPerCategory[categoryId.Value].Any())
-			{
-				return _validMaterialsPerCategory[categoryId.Value];
+			// An empty list counts as not yet loaded, unless an earlier query for this same list
+			// has already returned nothing.
+			List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct> cachedMaterials = _validMaterialsPerCategory[categoryId.Value];
+			if (cachedMaterials.Any() || IsKnownEmpty(categoryId.Value, cachedMaterials))
+			{
+				return cachedMaterials;
 			}
 
 			// need to query materials here instead of in IsMaterialValid() because in IsMaterialValid() we do not know if if the incoming
@@ -105,8 +116,8 @@
 				}
 				// This point is reached only when the cached list was empty, so after the append
 				// the list holds exactly this query's result. If the category was not found, the
-				// list stays empty.
-				_validMaterialsPerCategory[categoryId.Value].AddRange(validMaterials);
+				// list stays empty and the next call looks the category up again.
+				StoreQueriedMaterials(categoryId.Value, cachedMaterials, validMaterials, appCat != null);
 			}
 			else if (materialCategoryId.HasValue)
 			{
@@ -121,10 +132,33 @@
 					validMaterials.AddRange(MaterialApi.Definitions.GetMaterials(matCat, _materialsConfigBlock.Organization, false).Where(mat => IncludeMaterial(mat, _materialsConfigBlock.Id)).Select(mm => mm.Entity));
 					validMaterials.AddRange(MaterialApi.Instance.GetAggregateMaterials(matCat, _materialsConfigBlock.Organization, true).Select(mm => mm.Entity));
 				}
-				_validMaterialsPerCategory[categoryId.Value].AddRange(validMaterials);
-			}
-
-			return _validMaterialsPerCategory[categoryId.Value];
+				StoreQueriedMaterials(categoryId.Value, cachedMaterials, validMaterials, matCat != null);
+			}
+
+			return cachedMaterials;
+		}
+
+		/// <summary>
+		/// True when a query for exactly this cached list has already returned no materials.
+		/// </summary>
+		private bool IsKnownEmpty(Guid categoryId, List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct> cachedMaterials)
+		{
+			List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct> emptyList;
+			return _emptyMaterialLists.TryGetValue(categoryId, out emptyList) && ReferenceEquals(emptyList, cachedMaterials);
+		}
+
+		/// <summary>
+		/// Appends the query result to the cached list and records the list when the result is
+		/// empty. A category that was not found is not recorded, because nothing was queried.
+		/// </summary>
+		private void StoreQueriedMaterials(Guid categoryId, List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct> cachedMaterials,
+			List<LormeNix.MaterialManagement.BusinessInterfaces.IMaterialProduct> queriedMaterials, bool categoryFound)
+		{
+			cachedMaterials.AddRange(queriedMaterials);
+			if (categoryFound && !queriedMaterials.Any())
+			{
+				_emptyMaterialLists[categoryId] = cachedMaterials;
+			}
 		}
 
 		/// <summary>
